The rule for when the two-point visibility command is available is hard to read. The state handler wraps one short decision in several nested conditions, and a local inside it has the same name as the class's own tool field. The subtype number that identifies the tool is also written separately where the tool is started and where it is recognised, with only a comment asking that the two agree. Make the availability decision easy to follow and give the subtype a single source, so the two places cannot drift apart. Behaviour must stay exactly as it is.

The state handler answers two questions: should the command be enabled, and if not, is this command's tool still active in the scene and due to be switched off. The answers are simple, but the code reaches them through nested checks for a view, a scene view, a scene control and a layer, with a mutable `enabled` flag that starts false and is set to true deep inside. To see what disables the command, I have to track which closing brace belongs to which condition.

Two further things make it fragile. The literal 5 is passed to the `TerrainAnalyzeToolEx` constructor on click and compared again with `SubType` in the handler. The comment at the constructor admits that the values must match, or a disable would leave the tool running. The compiler does not enforce that. The handler also declares a local called `tool` that hides the field of the same name, and it needs a comment to say that the two are different objects.

I start with the number. A private constant, `TwoPointSubType`, holds 5, and both the constructor call and the comparison use it. The warning comment at the constructor then has nothing left to warn about, so it goes, and the constant's summary says that it serves both starting and recognising the tool. I keep it an `int` constant because the literal is an `int` constant today, so it converts to whatever the constructor and `SubType` expect just as the literal does.

Next comes the decision itself. An `as` cast gives null both for a missing view and for a view of another kind, so the separate null and type checks collapse into one expression that yields a scene control or null. `enabled` can then be computed once: there is a scene control, and `CommMethod.GetActiveLayer` finds an active `AssemblyLayer` in it. The short-circuit keeps the layer lookup from running without a scene control, as now. The handler also reads `ActiveContentsView` once instead of up to three times, which should make no difference for a property like this.

Switching the tool off moves into its own small method, `DeactivateVisibilityTool`, where the local is called `activeTool`. I considered using the field instead of asking the scene for its active tool, but that would be wrong. The field only remembers a tool that this command started, while the user may since have activated something else, and then `SetActiveTool(null)` would cancel an unrelated tool. Asking the scene and checking the subtype is the right test, so I keep it unchanged.

The click path has a similar view lookup just above the constructor call. I leave that alone. Flattening it would re-indent the whole start sequence, and neither the availability rule nor the subtype depends on it. The class name also stays, since the ribbon group and the toolbar register the command through `typeof(IsEyeableOfTwoDots).ToString()`.

Take a scene with no active assembly layer whose active tool is a `TerrainAnalyzeToolEx` of subtype 5. Today `enabled` stays false, the inner comparison with 5 succeeds, the active tool is set to null and `PluginEnable` receives false. With the new lines, `enabled` evaluates to false, the helper compares against the constant 5, and the same two calls follow. If the active tool has subtype 3 instead, both forms leave it running and still disable the command. If the view is not a scene, the scene control is null, the helper is never called and `PluginEnable` again gets false.

A test should pin down those cases, plus a scene with an active assembly layer, where `PluginEnable` gets true and a running visibility tool is untouched. It should also cover a scene view whose `SceneControl` is null, which must disable the command without throwing. The most useful check ties the two ends together: start the tool by a click, take the assembly layer away, raise a state change, and expect the scene to have no active tool.

@@ -31,6 +31,10 @@
         /// Replaced on every click; it refers only to the most recently started visibility tool.
         /// </summary>
         TerrainAnalyzeToolEx tool = null;
+        /// <summary>
+        /// Subtype of the two-point visibility tool, used both to start it and to recognise it.
+        /// </summary>
+        const int TwoPointSubType = 5;
 
         #region ICommand
         public System.Drawing.Bitmap Bitmap
@@ -111,9 +115,7 @@
                     SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
                     if (sceneControl != null)
                     {
-                        // Subtype 5 must match the value the state handler tests, or a disable
-                        // would leave this tool running.
-                        tool = new TerrainAnalyzeToolEx(sceneControl, 5);
+                        tool = new TerrainAnalyzeToolEx(sceneControl, TwoPointSubType);
                         // VisibleInfo is stored through a TerrainAnalyzeInfo variable, and the
                         // tool receives that object through SetAnalyzeInfo.
                         TerrainAnalyzeInfo analyzeInfo = new VisibleInfo();
@@ -143,6 +145,20 @@
                 cancelledTool.Clear();
             }
         }
+
+        /// <summary>
+        /// Deactivates the scene's active tool if it is a two-point visibility tool. That tool
+        /// need not be the one kept in the tool field.
+        /// </summary>
+        void DeactivateVisibilityTool(SceneControl sceneControl)
+        {
+            TerrainAnalyzeToolEx activeTool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
+            if (activeTool != null && activeTool.SubType == TwoPointSubType)
+            {
+                sceneControl.SetActiveTool(null);
+            }
+        }
+
         public void OnCreate(IApplication hook)
         {
             // A null hook leaves the plugin unsubscribed.
@@ -158,31 +174,13 @@
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool enabled = false;
-            if (hk.ActiveContentsView != null)
-            {
-                if ((hk.ActiveContentsView is ISceneContentsView))
-                {
-                    SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                    if (sceneControl != null)
-                    {
-                        G3DLayer g3dModelLayer = CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer);
-                        if (g3dModelLayer != null)
-                        {
-                            enabled = true;
-                        }
-                        if (!enabled)
-                        {
-                            // This local shadows the tool field and holds the scene's currently
-                            // active tool.
-                            TerrainAnalyzeToolEx tool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
-                            if (tool != null && tool.SubType == 5)
-                            {
-                                sceneControl.SetActiveTool(null);
-                            }
-                        }
-                    }
-                }
+            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+            SceneControl sceneControl = sceneView != null ? sceneView.SceneControl : null;
+            bool enabled = sceneControl != null
+                && CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer) != null;
+            if (sceneControl != null && !enabled)
+            {
+                DeactivateVisibilityTool(sceneControl);
             }
             // Reached on every path, so any view that is not a scene disables the command.
             hk.PluginContainer.PluginEnable(this, enabled);
